The Inactive flag on a PTO report line cannot be trusted. Any failure while reading that column is silently discarded and the line reports false, so an inactive employee whose flag arrives as a number or as yes/no text shows up as active. Numeric flags (zero or non-zero) and the usual textual ones (1/0, Y/N, yes/no, T/F, true/false, in any case) should be honoured. Result sets without the column, and null or blank values, must still give false. A value with no yes/no meaning should fail with a data error naming the column, not pass as active.

The weak spot is the end of FetchObject. Inactive is read with dr.GetBoolean("Inactive") inside a try whose catch is bare and empty. Whatever goes wrong there, the field keeps its default and the Inactive property returns false. The comment above the block says this openly, and gives a result set without the column as its example.

That example is a fair reason to be lenient. The trouble is that the catch cannot tell the harmless case from the harmful one. A missing column means nobody asked for the flag. A column that is present but of another type means the query did supply an answer and this class threw it away. Both end as false, and false is a real claim on a report: this employee is not inactive.

The harmful case is easy to reach. A SQL Server data reader does not convert in GetBoolean; it needs a bit column and raises InvalidCastException for anything else. A flag stored as tinyint, or computed with a CASE expression yielding 1 and 0, arrives as a byte or an int. I don't know which types the actual queries return, so that still has to be checked, but the code should not depend on it silently.

Take a row where Inactive is the int 1. Today GetBoolean throws, the catch swallows it, and the line says false, which is wrong. With the new lines the value is fetched as an object, is neither null, bool nor string, and goes to Convert.ToBoolean, which gives true. The int 0 gives false both ways, but today only by accident.

Text behaves the same way. With "Y" in the column the present code fails the read and reports false, exactly as it does for "N". Under the new lines "Y" is trimmed, upper-cased and matched to true, while "N" is matched to false. A padded value such as "y  " from a fixed-width column also comes out true, because the trimming happens before the match.

The smallest fix would be to narrow the catch to IndexOutOfRangeException, which is what the SQL Server reader raises for an unknown column name. I decide against it for two reasons. It ties the class to one provider's choice of exception, and it would still leave numeric flags unreadable, only now with a crash in place of a wrong answer. It would also keep raising an exception on every row of a result set that simply lacks the column.

So I look the column up first, by walking FieldCount and GetName. Absence becomes an ordinary result, an ordinal of minus one, and ReadOptionalFlag returns false for it. Nothing needs to be caught to support the optional column, and any exception that does arise afterwards is a real one.

The lookup should not be pickier about names than a reader normally is. The SQL Server reader prefers an exact name and falls back to a case-insensitive one, so FindColumn does likewise: an exact match returns at once, and the first match that differs only in case is remembered for the end. A query that spells the column "inactive" is therefore still found, and does not quietly turn into a missing column.

Nulls need explicit care, because I now call GetValue and no longer GetBoolean. SafeDataReader should hand back null for a database null, but I test for DBNull.Value as well, so the result does not hang on that detail. Either way the flag is false. Blank text is also false: an empty flag is closer to no answer than to a bad one.

What remains is a value that has no yes/no reading, such as the text "maybe" or a date. Today that is false. I want it to raise a DataException, since guessing active is the very fault being fixed. The message names the column, and for text it quotes the value; for other types it gives the type name and keeps the conversion failure as the inner exception. System.Data is already used in this file, so the exception type needs no new reference; only CultureInfo needs an import.

This is a visible change for the caller. PayrollPTOReportLines adds whatever GetPayrollPTOReportLine returns, so an unreadable flag now travels out through that call and probably stops the whole list from loading. I accept that: a report that refuses to load points at the query, while a report with wrong flags points at nothing. The factory's signature stays as it is, and its documentation gains the exception so that the next reader is not surprised.

I keep the accepted words to a short fixed set: 1, Y, YES, T and TRUE, with 0, N, NO, F and FALSE on the other side. Leaning on bool.Parse alone would reject "Y" and "1", the forms a database column most likely uses. Upper-casing is culture-invariant, so "yes" or "false" does not depend on the machine's regional settings. Numbers follow the usual rule that any non-zero value is true, although the text "2" is refused because it is not one of the listed words.

Several comments become untrue with this and must move along. The note about swallowed exceptions goes, the property's summary should say when false is really meant, and the summary of FetchObject and the header should describe the optional column. The read itself stays the last step of FetchObject, after the anniversary date, so the order in which columns are consumed is the same.

A test can drive this with a DataTable reader wrapped in a SafeDataReader, carrying the other columns with plain values. It should pin down that a table without Inactive gives false, that a null gives false, that bool true, int 1 and "y  " give true, that int 0 and "No" give false, and that "maybe" raises a DataException whose message contains Inactive. A column named "INACTIVE" holding true is worth one more case, since the name lookup is now this class's own work.

@@ -4,8 +4,13 @@
  * anniversary date and an inactive flag. A row is built only through GetPayrollPTOReportLine,
  * whose private constructor calls Fetch to copy the reader's current row into the fields. No
  * member of the class changes the fields after that.
+ *
+ * The Inactive column is optional: a result set without it gives rows whose flag is false. When
+ * the column is present it may be a boolean, a number or a yes/no text, and a value that is none
+ * of these stops the row from being built.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -24,7 +29,9 @@
         #region Business Methods
 
         /// <summary>
-        /// False unless the row's Inactive column was read as true; see FetchObject.
+        /// True when the row's Inactive column holds true, a non-zero number or a text such as
+        /// "Y". False when it holds the opposite, is null or blank, or is not part of the result
+        /// set at all; see ReadOptionalFlag.
         /// </summary>
         public bool Inactive
         {
@@ -139,6 +146,9 @@
         /// Reads whatever row the reader is on. The caller must already have called Read, and it
         /// also moves the reader to the next row.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The row has an Inactive value that cannot be understood as yes or no.
+        /// </exception>
         internal static PayrollPTOReportLine GetPayrollPTOReportLine(SafeDataReader dr)
         {
             return new PayrollPTOReportLine(dr);
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// SafeDataReader turns database nulls into empty strings and zeros, so a null description
-        /// becomes string.Empty and a null amount becomes 0.
+        /// becomes string.Empty and a null amount becomes 0. Every column is required except
+        /// Inactive, which is read through ReadOptionalFlag.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -182,19 +193,117 @@
            // Passing the field's own EmptyIsMin flag makes a null column follow the same
            // empty-is-maximum setting as the field.
            _ptoAnniversaryDate = dr.GetSmartDate("PTOAnniversaryDate", _ptoAnniversaryDate.EmptyIsMin);
-            // Any exception from reading Inactive, such as a result set without that column, is
-            // swallowed and leaves the flag false.
+            // Only a missing column, a null or a blank counts as "not inactive" by default. A value
+            // that cannot be understood is an error, so that it never passes for an active employee.
+            _inactive = ReadOptionalFlag(dr, "Inactive");
+        }
+        /// <summary>
+        /// Loads nothing; a report line has no child objects.
+        /// </summary>
+        private void FetchChildren(SafeDataReader dr)
+        {
+        }
+
+        /// <summary>
+        /// Reads a yes/no column that a result set may leave out. A missing column, a null and a
+        /// blank text all give false, and a number is true when it is not zero. A value without a
+        /// yes/no meaning raises a DataException that names the column.
+        /// </summary>
+        private static bool ReadOptionalFlag(SafeDataReader dr, string columnName)
+        {
+            int ordinal = FindColumn(dr, columnName);
+            if (ordinal < 0)
+            {
+                return false;
+            }
+
+            object value = dr.GetValue(ordinal);
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseFlagText(text, columnName);
+            }
+
             try
             {
-                _inactive = dr.GetBoolean("Inactive");
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Loads nothing; a report line has no child objects.
-        /// </summary>
-        private void FetchChildren(SafeDataReader dr)
-        {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Column '{0}' has type {1}, which cannot be read as yes or no.",
+                        columnName,
+                        value.GetType().Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates the text forms of a yes/no column, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool ParseFlagText(string text, string columnName)
+        {
+            string flag = text.Trim();
+            if (flag.Length == 0)
+            {
+                return false;
+            }
+
+            switch (flag.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                    return false;
+                default:
+                    throw new DataException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Column '{0}' holds '{1}', which cannot be read as yes or no.",
+                            columnName,
+                            flag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the result set does not have it.
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        private static int FindColumn(SafeDataReader dr, string columnName)
+        {
+            int match = -1;
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (match < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+            return match;
         }
         #endregion
 
